The form's FixedUpdate spells out walking twice, once for the right button and once for the left. The two copies differ only in their signs and in which facing triggers the turn. The steps that end walking are also written twice, and one copy sits under a second test of immobile that can never fail. Any change to the walking sound, animation, particles or speed has to be made in both places, and a missed one makes the directions behave differently. Describe walking once and stopping once, with no change in what the player sees or hears.

FixedUpdate handles horizontal movement in a chain: the right button, then the left button, then a branch for when neither is held and the Horizontal axis reads zero. The right and left branches do the same five things in the same order. They start the looping movement sound if nothing is playing, set is_Moving to true, turn the form if it faces the wrong way, start the movement particles if they are stopped, and call MovePosition on the Rigidbody.

Only a few values separate the two copies. Right turns by -180 on y when direction_Toggle is 1, then stores 0, and adds the speed on x. Left turns by 180 when direction_Toggle is 0, then stores 1, and subtracts the speed. Everything else is repeated word for word, and only the right branch carries the comments explaining the turn and the particle check. A reader has to compare the blocks by eye to learn that nothing else differs.

Stopping has a milder form of the same problem. The idle branch and the immobile branch both set is_Moving to false and stop effect_Movement. The immobile copy also sits inside an if on player_Stats.immobile == true, although the enclosing else is reached only when !player_Stats.immobile was false. That inner test decides nothing, and it suggests a third case that does not exist.

I want one private method for a step of walking and one for ending it. The walking method takes a facing, using the same values direction_Toggle already holds: 0 for right and 1 for left. From that it derives a sign of 1 or -1, which covers both the rotation and the displacement. Passing a signed direction instead would also work, but I would then have to translate it back into the flag's values to store it, so the facing is the more natural input.

Folding the two button branches into one combined condition is another option the code suggests. I prefer to leave the chain in FixedUpdate as it is, because its order carries meaning: with both buttons held, right wins, and with neither held but a nonzero Horizontal axis, nothing is started or stopped. Keeping the branches and shortening their bodies leaves those rules easy to read and untouched.

Take a form at x = 3 that faces left, so direction_Toggle is 1, with a speed of 7, a step of 0.02 seconds and the right button held. Today it rotates by -180 on y, the flag becomes 0, and MovePosition receives x = 3.14. With the shared method, facing is 0 and the sign is 1. The check compares the flag with 1 - 0, which matches, the rotation is -180 * 1, the flag takes 0, and the target is again 3.14.

Now take the same form at x = 3 facing right, with the left button held. The present branch rotates by 180, stores 1 and subtracts 0.14, which gives 2.86. In the new method facing is 1 and the sign is -1, so the rotation is -180 * -1, which is 180, the flag takes 1, and the x displacement is -0.14, giving the same 2.86. On the next step the flag already equals the facing, so there is no second turn, exactly as now.

The turn check deserves some care because direction_Toggle is public. A plain "differs from facing" test would agree with today's code for 0 and 1, but it would also rotate the form if the field ever held some other number, where the present branches do nothing. Comparing with 1 - facing keeps the exact conditions: right turns only from 1, left only from 0. It reads slightly less directly, so a short comment beside it says what it means.

The sound must stay out of the shared stopping method. When idle, sound_Source is stopped only if jump_Toggle is not set, so letting go of the buttons in mid-jump does not cut off whatever is playing. When immobile, the source is stopped unconditionally. Moving that call into the common part would either silence a jump or let sound continue on an immobile form, so each branch keeps its own line and shares only the animation and particle steps. The sound call still comes first in both.

Nothing changes for callers. The program attaches this component by its type, Form_Arcane_ArcaneElemental, and the two new methods are private, so that use is unaffected. A play-mode test should pin both directions: the turn happening once per change of facing, equal and opposite displacement, and right winning when both buttons are held. It should also check that releasing the buttons with jump_Toggle set leaves the sound playing, while becoming immobile stops the sound, the is_Moving flag and the particles together.

@@ -146,51 +146,50 @@
 				UnityEngine.Object.Destroy (gameObject);
 			}
 			if (player_Stats.ui_Button_Movement_Right) {
-				if (!sound_Source.isPlaying) {
-					sound_Source.loop = true;
-					sound_Source.clip = sound_Movement;
-					sound_Source.Play ();
-				}
-				animator.SetBool ("is_Moving", true);
-				// Rotates only when the direction changes. Holding right while already facing
-				// right does nothing here.
-				if (direction_Toggle == 1) {
-					this.transform.Rotate (new Vector3 (0, -180, 0));
-					direction_Toggle = 0;
-				}
-				// The movement particles start only if stopped, so they are not restarted every
-				// step.
-				if (effect_Movement.isStopped) effect_Movement.Play ();
-				((Rigidbody)GetComponent (typeof(Rigidbody))).MovePosition (((Rigidbody)GetComponent (typeof(Rigidbody))).position + new Vector3 (player_Stats.speed, 0, 0) * Time.deltaTime);
+				MoveHorizontal (0);
 			} else if (player_Stats.ui_Button_Movement_Left) {
-				if (!sound_Source.isPlaying) {
-					sound_Source.loop = true;
-					sound_Source.clip = sound_Movement;
-					sound_Source.Play ();
-				}
-				animator.SetBool ("is_Moving", true);
-				if (direction_Toggle == 0) {
-					this.transform.Rotate (new Vector3 (0, 180, 0));
-					direction_Toggle = 1;
-				}
-				if (effect_Movement.isStopped) effect_Movement.Play ();
-				((Rigidbody)GetComponent (typeof(Rigidbody))).MovePosition (((Rigidbody)GetComponent (typeof(Rigidbody))).position - new Vector3 (player_Stats.speed, 0, 0) * Time.deltaTime);
+				MoveHorizontal (1);
 			} else if (Input.GetAxis ("Horizontal") == 0) {
 				if (!player_Stats.jump_Toggle) sound_Source.Stop ();
-				animator.SetBool ("is_Moving", false);
-				effect_Movement.Stop ();
+				StopMoving ();
 			}
 		} else {
 			// When immobile, the form stops all sound, animation and particles, whether or not a
 			// move button is held.
-			if (player_Stats.immobile == true) {
-				sound_Source.Stop ();
-				animator.SetBool ("is_Moving", false);
-				effect_Movement.Stop ();
-			}
+			sound_Source.Stop ();
+			StopMoving ();
 		}
 		// Cleared every physics step, so a press is acted on at most once.
 		action_Pressed = false;
+	}
+	
+	/// <summary>
+	/// Walks the form for one physics step. The facing uses the values of direction_Toggle: 0 goes
+	/// right and 1 goes left.
+	/// </summary>
+	private void MoveHorizontal (int facing) {
+		int sign = facing == 0 ? 1 : -1;
+		if (!sound_Source.isPlaying) {
+			sound_Source.loop = true;
+			sound_Source.clip = sound_Movement;
+			sound_Source.Play ();
+		}
+		animator.SetBool ("is_Moving", true);
+		// Rotates only when the form still faces the opposite way.
+		if (direction_Toggle == 1 - facing) {
+			this.transform.Rotate (new Vector3 (0, -180 * sign, 0));
+			direction_Toggle = facing;
+		}
+		// The movement particles start only if stopped, so they are not restarted every step.
+		if (effect_Movement.isStopped) effect_Movement.Play ();
+		Rigidbody body = (Rigidbody)GetComponent (typeof(Rigidbody));
+		body.MovePosition (body.position + new Vector3 (player_Stats.speed * sign, 0, 0) * Time.deltaTime);
+	}
+	
+	// Leaves the sound to the caller, because an idle form in mid-jump keeps its sound.
+	private void StopMoving () {
+		animator.SetBool ("is_Moving", false);
+		effect_Movement.Stop ();
 	}
 	
 	public virtual void OnCollisionEnter (Collision other) {
